Positions outside the tile grid are handled badly by the Baidu providers. The base range check ignores the zoom level, measures columns and rows differently, lets one column and row too many through, and answers off-grid positions by downloading the north-west corner tile, so the map edge can repeat that picture. The direct fetch checks nothing and asks the server for tiles that cannot exist, with nonsense numbers at zoom 0. Off-grid positions, and every position below zoom 1, should give an empty transparent tile without any request. Tiles inside the grid must keep their current server addresses.

There are two ideas of the grid in this base class, and they disagree. GetTileImageNoCache takes half as 1L << (zoom - 1) and moves tile numbers so that they count from the centre. That only makes sense for a square of 2 to the power of zoom tiles a side. GetTileImage, which is supposed to recognise positions outside the grid, uses MaxPxSize and TileSize for that and reads zoom only to pass it on to the fetch, although zoom is one of its parameters.

The range check is also inconsistent with itself. Columns are compared in pixels and rows as a tile count, and both comparisons use a plain greater-than, so the first index past the limit is accepted. With the sizes the comments use as an example, 1024 and 256, there are four tiles a side, yet index 4 passes on both axes. A correct zero-based check has to stop at 3 there.

Ignoring zoom is the larger fault. With those example sizes, column 4 at zoom 1 counts as inside although the centre arithmetic allows only columns 0 and 1. Column 5 at zoom 3 counts as outside, because 1280 exceeds 1024, although it is a perfectly good column in a grid of eight. The real value of MaxPxSize may be quite different, but no single constant can be right for every zoom level, so tuning it would not help.

What the check does with a rejected position is wrong too. It fetches GPoint.Empty, which is the top-left tile. At zoom 3 that becomes column -4 and row 3 on the server, a real piece of the map. A caller that shows the answer therefore paints the north-west corner wherever the map runs past its edge, and each such position costs a download. An empty tile is the honest answer.

The direct fetch has the opposite problem: it checks nothing. For (8, 2) at zoom 3, half is 4, so the present code asks for column 4 and row 1. The grid's columns run from -4 to 3 in server numbering, so that tile cannot exist. BaiduMapProvider deliberately skips the base range check, as its comment says, and so it sends such requests for any off-grid position it is handed.

Zoom 0 is worse. The shift count becomes -1, which C# masks to 63 for a long, so half is -9223372036854775808. For tile (0, 0), with the usual unchecked arithmetic, the column wraps round to -9223372036854775808 and the row to 9223372036854775807. Both go into the URL as they are. A single tile has no centre line between two halves, so the numbering used here has no natural address for it.

I want one definition of the grid that both methods share. GetGridSide gives the number of tiles on a side, 1L << zoom from zoom 1 upwards and 0 below that. IsInsideGrid accepts an index from 0 up to but not including that side on both axes. With a side of 0 nothing is inside, so zoom 0 and negative zooms need no special case anywhere else, and the invalid shift is never evaluated.

The server numbering goes into ToServerColumn and ToServerRow, both based on half of the same side. I could leave the arithmetic in the fetch and only put a check in front of it, but then the grid size would still be written down twice, which is how the two ideas drifted apart. From zoom 1 upwards, GetGridSide(zoom) / 2 equals the old half exactly, so every address inside the grid is unchanged.

Tile (5, 2) at zoom 3 shows this. Today it becomes column 5 - 4 = 1 and row 4 - 2 - 1 = 1. With the helpers the side is 8, its half is 4, and the result is again column 1 and row 1. The server number still comes from GetServerNum with the map's own position and maxServer, so the host for each tile stays the same as well. Position (8, 2) now fails the check, because 8 is not less than 8, and no URL is built.

For the empty answer I considered returning null from GetTileImage. That breaks its contract, because null already tells a subclass that the position is fine and that it should do the real fetch. BaiduSatelliteMapProvider keeps the result of base.GetTileImage in a variable called outside, so it probably returns that when it is not null. A non-null transparent image preserves that distinction, and existing overrides can go on as they do.

MakeBlankTile draws a fresh Bitmap of the projection's TileSize, which starts out fully transparent, saves it as PNG and builds the image through TileImageProxy.FromStream. PNG keeps the transparency, so whatever lies beneath a blank tile stays visible. The bytes go into a new MemoryStream that stays open, because an image made from a stream may still need it later, while the drawing buffer and the bitmap are disposed. Bitmap lives in System.Drawing, so that namespace has to be imported.

The check belongs inside GetTileImageNoCache as well as in GetTileImage. Other providers derive from this base and override GetTileImage, and some of them probably use the direct fetch without asking the base first. Guarding the fetch itself covers those and BaiduMapProvider without changing any override. A provider that builds its own URL and never consults the base is not covered, and I leave that alone because its address scheme may differ.

Two things still have to be checked outside this class. One is that MercatorProjectionBD numbers its tiles over the same square that the centre arithmetic implies; if its range were wider, the extra positions would now turn blank, although their present addresses lie outside the server grid too. The other is whether the tile loader needs Data on a returned image. I do not set it on the blank tile, so that depends on what FromStream does.

A test should pin down the edges at more than one zoom. At zoom 3, (0, 0) and (7, 7) are inside, while 8 or -1 on either axis is not; at zoom 1 the last valid index is 1; at zoom 0 even (0, 0) is outside. GetTileImage should give null for the inside cases and a transparent image of TileSize for the others. The conversion should map (0, 0) at zoom 3 to -4 and 3, and (7, 7) to 3 and -4. Finally, with the HTTP call replaced by a counter, an off-grid direct fetch should leave the count at zero.

@@ -4,10 +4,13 @@
  * direct server fetch that moves tile numbers, a memory-cache lookup, a fetch that stores into
  * that cache, and a disk path builder. Subclasses order lookup, download and caching themselves
  * and fall back to the base GetTileImage, which only answers for positions outside the grid.
- * BaiduMapProvider skips the cache and fetches every tile directly.
+ * The grid is a square whose side depends on the zoom level. Both the base GetTileImage and the
+ * direct fetch answer a position outside it with a blank tile and send no request.
+ * BaiduMapProvider skips the cache and fetches every tile of the grid directly.
  */
 using GalbeRo.Projections;
 using System;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.Caching;
@@ -73,26 +76,15 @@
 
 
         /// <summary>
-        /// Answers only for positions outside the grid, by fetching tile 0,0 directly and uncached.
-        /// An in-range position gets null, which leaves the real fetch to subclasses.
+        /// Answers only for positions outside the grid of the zoom level, with a blank tile and
+        /// without a request. An in-range position gets null, which leaves the real fetch to
+        /// subclasses.
         /// </summary>
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            GSize tileSize = Projection.TileSize;
-
-            // X is compared in pixels. With 256-pixel tiles and a MaxPxSize width of 1024, X 4
-            // passes because 1024 is not greater, while X 5 gives 1280 and is out. Negative X is
-            // out too.
-            if (pos.X * tileSize.Width > MercatorProjectionBD.Instance.MaxPxSize.Width
-         || pos.X < 0)
-            {
-                return GetTileImageNoCache(GPoint.Empty, zoom);
-            }
-            // Y is compared as a tile count instead, MaxPxSize height divided by tile height: with
-            // 1024 and 256 that count is 4, and Y 4 still passes.
-            if (pos.Y < 0 || pos.Y > MercatorProjectionBD.Instance.MaxPxSize.Height / tileSize.Height)
-            {
-                return GetTileImageNoCache(GPoint.Empty, zoom);
+            if (!IsInsideGrid(pos, zoom))
+            {
+                return MakeBlankTile();
             }
 
             return null;
@@ -110,6 +102,51 @@
         /// Set when the source must not go to the network: only tiles already kept are shown.
         /// </summary>
         protected bool CouldFetch;
+
+        /// <summary>
+        /// Number of tiles along each side of the square grid at a zoom level, or 0 when the
+        /// level has no grid.
+        /// </summary>
+        protected static long GetGridSide(int zoom)
+        {
+            // Baidu counts from the centre, so a side has to split into two equal halves. That
+            // starts at zoom 1 with 2 tiles; a single tile at zoom 0 could not be split.
+            if (zoom < 1)
+            {
+                return 0;
+            }
+            return 1L << zoom;
+        }
+
+        /// <summary>
+        /// Whether the map's tile position exists at the zoom level.
+        /// </summary>
+        protected static bool IsInsideGrid(GPoint pos, int zoom)
+        {
+            // Positions count from 0, so the side itself is already out: at zoom 3 the side is 8
+            // and the last column and row are 7.
+            long side = GetGridSide(zoom);
+            return pos.X >= 0 && pos.X < side
+                && pos.Y >= 0 && pos.Y < side;
+        }
+
+        /// <summary>
+        /// Moves a map column to the server's numbering, which has column 0 just east of the
+        /// centre.
+        /// </summary>
+        protected static long ToServerColumn(long column, int zoom)
+        {
+            return column - GetGridSide(zoom) / 2;
+        }
+
+        /// <summary>
+        /// Moves a map row to the server's numbering, which has row 0 just north of the centre
+        /// and grows north, while map rows grow south.
+        /// </summary>
+        protected static long ToServerRow(long row, int zoom)
+        {
+            return GetGridSide(zoom) / 2 - row - 1;
+        }
 
         /// <summary>
         /// Format of the tiles as they are kept on disk.
@@ -122,17 +159,22 @@
         /// <summary>
         /// Fetches a tile straight from the tile server. Baidu counts tiles from the centre of
         /// its grid, with rows growing north, so the map's tile numbers are moved there first.
+        /// A position outside the grid gets a blank tile, since the server has nothing for it.
         /// </summary>
         protected PureImage GetTileImageNoCache(GPoint pos, int zoom)
         {
-            // Example at zoom 3: half is 4, so tile (5, 2) becomes X 1 and Y 4 - 2 - 1 = 1, and
-            // tile (0, 0) becomes (-4, 3).
-            long half = 1L << (zoom - 1);
+            if (!IsInsideGrid(pos, zoom))
+            {
+                return MakeBlankTile();
+            }
+
+            // Example at zoom 3: half the side is 4, so tile (5, 2) becomes X 1 and
+            // Y 4 - 2 - 1 = 1, and tile (0, 0) becomes (-4, 3).
             string url = UrlFormat.Replace("{Serv}", GetServerNum(pos, maxServer).ToString())
                 .Replace("{SiteDomain}", "bdimg")
                 .Replace("{Zoom}", zoom.ToString())
-                .Replace("{X}", (pos.X - half).ToString())
-                .Replace("{Y}", (half - pos.Y - 1).ToString());
+                .Replace("{X}", ToServerColumn(pos.X, zoom).ToString())
+                .Replace("{Y}", ToServerRow(pos.Y, zoom).ToString());
             return GetTileImageUsingHttp(url);
         }
 
@@ -174,6 +216,25 @@
             // Path.Combine joins the parts with the platform's separator: parts 3, 5 and 15 with
             // Png give 3\5\15.png on Windows.
             return Path.Combine(parts) + "." + format.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// A fully transparent tile of the projection's tile size, drawn locally. It stands for
+        /// every position outside the grid.
+        /// </summary>
+        protected PureImage MakeBlankTile()
+        {
+            GSize tileSize = Projection.TileSize;
+
+            // A new bitmap starts out transparent, and Png keeps it that way.
+            using (Bitmap bitmap = new Bitmap((int)tileSize.Width, (int)tileSize.Height))
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                bitmap.Save(buffer, ImageFormat.Png);
+                // The image gets a stream of its own, which stays open after the buffer is
+                // disposed.
+                return TileImageProxy.FromStream(new MemoryStream(buffer.ToArray()));
+            }
         }
 
         /// <summary>
@@ -288,8 +349,8 @@
         }
 
         /// <summary>
-        /// Skips both the memory cache and the base range check, and fetches every tile straight
-        /// from the server through the base helper.
+        /// Skips the memory cache and fetches every tile of the grid straight from the server
+        /// through the base helper, which answers a position outside the grid with a blank tile.
         /// </summary>
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
